The admin master page's login check repeats itself. The login-page redirect, with its ReturnUrl built from the current address, is written out three times. The code that fills the header is written out twice: it shows the full name, sets the tooltip and shows the security menu only to admins. The cookie name is also repeated as a literal. Any change to the login URL or to what the header shows has to be made in several places, and the copies can drift apart. The check should keep exactly today's outcomes, with each piece of behaviour defined once.

Page_Init decides whether an admin page may render. There are two paths, depending on whether the request carries the Login_EEC cookie. With the cookie, the checks run in this order. A missing "Username" value sends the user to the login page. A missing BaseGlobal profile sends the user to "/Admins/logout". A user name that UserProfileManager.Login_Username cannot resolve sends the user to the login page. Otherwise the header is filled. Without the cookie, only the BaseGlobal profile matters: if it is present the header is filled, and if not the user goes to the login page.

The duplication is easy to see. The full string "~/Admins/Login.aspx?ReturnUrl=" plus HttpUtility.UrlEncode(Request.Url.AbsoluteUri) appears three times. The three lines that set LblUserFullName.Text, LiSecurity.Visible and LblUserFullName.ToolTip appear twice, and only the first copy has the comment about IsAdmin. The literal "Login_EEC" is indexed into Request.Cookies three times. Suppose someone changes the login page or adds another field to the header. They have to find every copy, and missing one makes the cookie path and the no-cookie path behave differently without any warning.

I want one private method that redirects to the login page and one that fills the header from BaseGlobal. I also want constants for the cookie name and the login page path, and the cookie read once into a local HttpCookie. HttpCookie lives in System.Web, which is already imported. The method that fills the header reads BaseGlobal.UserProfile itself when it is called. It does not take a profile captured at the top of Page_Init. In the cookie path, Login_Username runs between the null check on the profile and the filling of the header. That call may well touch the stored profile, so the header should read the profile at the same moment it does today. For the same reason I leave BaseGlobal.UserProfile as two separate reads, one for the null check and one for the fill.

The code suggests a bigger option: flatten the nested ifs into early returns and rewrite Page_Init from top to bottom. That would reorder a lot of security-sensitive branching for little gain. Keeping the existing if/else shape and swapping in calls to the new methods makes it easy to check that each branch still ends the same way. It also leaves the logout redirect and the success-path return exactly where they are.

Behaviour has to stay identical. RedirectToLogin still calls Response.Redirect with a single string argument, so it still ends the response the same way and nothing after it in Page_Init runs. The login URL is built from LoginPageUrl plus "?ReturnUrl=", which gives the same characters as the old literal. The cookie constant holds "Login_EEC", so the lookup is unchanged, and "Username" stays the key in both places that read it. "/Admins/logout" stays inline because it is used only once. In the header method, UserEntity is read once into a local instead of twice. For a plain property that gives the same values. System.Convert.ToBoolean still receives the same IsAdmin value, so a null IsAdmin still hides the security menu. The IsAdmin comment moves into the method, so it now covers both paths.

Here is a request with the cookie whose "Username" is null. Today the first inner branch issues the literal login redirect with the encoded AbsoluteUri. Afterwards it calls RedirectToLogin, which builds the identical URL. Here is a request with no cookie, where BaseGlobal holds a profile whose UserFullName is "Ana Ruiz" and whose IsAdmin is null. Before and after, LblUserFullName.Text and its ToolTip are both "Ana Ruiz" and LiSecurity.Visible is false. With IsAdmin true, the menu shows in both versions.

There are a few edge cases. A cookie that is present but whose profile is null must still go to logout, not to login, and that branch is untouched. A resolved cookie user still reaches the explicit return after the header is filled. Ordering matters in the cookie path: the Username check must come before the profile check, and the profile check before Login_Username. None of that order moves.

A test should pin down all six cases of the decision table. No cookie and no profile redirects to login. No cookie with a profile fills the header. A cookie without Username redirects to login. A cookie with a user but no profile redirects to logout. A cookie whose user does not resolve redirects to login, and one whose user resolves fills the header. For each login redirect the test should check the exact Location, including the encoded ReturnUrl. For each filled header it should check that the tooltip equals the text and that Visible follows IsAdmin, with null treated as false.

No member that the markup or other files might reference is renamed. LblUserFullName and LiSecurity keep their names, and Page_Init and Page_Load keep their signatures. The new members are private, so nothing outside the class can come to depend on them.

@@ -7,6 +7,12 @@
 {
     public partial class AdminMaster : System.Web.UI.MasterPage
     {
+        // Name of the cookie written at login; its "Username" value names the signed-in user.
+        private const string LoginCookieName = "Login_EEC";
+
+        // Login page that every failed check sends the request to, with the current URL as ReturnUrl.
+        private const string LoginPageUrl = "~/Admins/Login.aspx";
+
         /// <summary>
         /// Runs in Page_Init so a request without a login is redirected before the content page
         /// loads.
@@ -14,13 +20,15 @@
         protected void Page_Init(object sender, EventArgs e)
         {
 
-            // With the Login_EEC cookie, its user name must still resolve and a profile must be in
+            HttpCookie loginCookie = Request.Cookies[LoginCookieName];
+
+            // With the login cookie, its user name must still resolve and a profile must be in
             // BaseGlobal; without it, the profile alone decides.
-            if (Request.Cookies["Login_EEC"] != null)
+            if (loginCookie != null)
             {
-                if (Request.Cookies["Login_EEC"]["Username"] == null)
+                if (loginCookie["Username"] == null)
                 {
-                    Response.Redirect("~/Admins/Login.aspx?ReturnUrl=" + HttpUtility.UrlEncode(Request.Url.AbsoluteUri));
+                    RedirectToLogin();
                 }
                 else
                 {
@@ -29,19 +37,16 @@
 
                         // Only checks that the cookie's user exists; the name shown comes from the
                         // BaseGlobal profile.
-                        var cookieUser = BelvaNor_Lib.Security.UserProfileManager.Login_Username(Request.Cookies["Login_EEC"]["Username"]);
+                        var cookieUser = BelvaNor_Lib.Security.UserProfileManager.Login_Username(loginCookie["Username"]);
 
                         if (cookieUser != null)
                         {
-                            LblUserFullName.Text = BelvaNor_Lib.Security.BaseGlobal.UserProfile.UserEntity.UserFullName;
-                            // IsAdmin decides whether the security menu shows; null gives false.
-                            LiSecurity.Visible = System.Convert.ToBoolean(BelvaNor_Lib.Security.BaseGlobal.UserProfile.UserEntity.IsAdmin);
-                            LblUserFullName.ToolTip = LblUserFullName.Text;
+                            BindUserHeader();
                             return;
                         }
                         else
                         {
-                            Response.Redirect("~/Admins/Login.aspx?ReturnUrl=" + HttpUtility.UrlEncode(Request.Url.AbsoluteUri));
+                            RedirectToLogin();
                         }
 
                     }
@@ -58,13 +63,11 @@
             {
                 if (BelvaNor_Lib.Security.BaseGlobal.UserProfile != null)
                 {
-                    LblUserFullName.Text = BelvaNor_Lib.Security.BaseGlobal.UserProfile.UserEntity.UserFullName;
-                    LiSecurity.Visible = System.Convert.ToBoolean(BelvaNor_Lib.Security.BaseGlobal.UserProfile.UserEntity.IsAdmin);
-                    LblUserFullName.ToolTip = LblUserFullName.Text;
+                    BindUserHeader();
                 }
                 else
                 {
-                    Response.Redirect("~/Admins/Login.aspx?ReturnUrl=" + HttpUtility.UrlEncode(Request.Url.AbsoluteUri));
+                    RedirectToLogin();
                 }
             }
 
@@ -73,5 +76,28 @@
         protected void Page_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Shows the BaseGlobal profile's full name in the header and the security menu to admins
+        /// only. Callers have already made sure BaseGlobal holds a profile.
+        /// </summary>
+        private void BindUserHeader()
+        {
+            var userEntity = BelvaNor_Lib.Security.BaseGlobal.UserProfile.UserEntity;
+
+            LblUserFullName.Text = userEntity.UserFullName;
+            // IsAdmin decides whether the security menu shows; null gives false.
+            LiSecurity.Visible = System.Convert.ToBoolean(userEntity.IsAdmin);
+            LblUserFullName.ToolTip = LblUserFullName.Text;
+        }
+
+        /// <summary>
+        /// Sends the request to the login page, passing the current absolute URL as ReturnUrl so
+        /// the user comes back here after signing in.
+        /// </summary>
+        private void RedirectToLogin()
+        {
+            Response.Redirect(LoginPageUrl + "?ReturnUrl=" + HttpUtility.UrlEncode(Request.Url.AbsoluteUri));
+        }
     }
 }
